The lap-bar toggle on the b key misbehaves when b is released again before the two-second switch is over. That release still sees the old bugelzu value, so it restarts the same clips and starts a second flip. The stale flip can then land while the bars are already moving the other way, and the closed state stops matching what the bars show. The two branches also repeat 64 near-identical Play calls.

Wanted: one release of b causes exactly one open or close, and releases are ignored until that switch has finished. Clip names, clip order, the two-second delay, funzfrei and aussteigen must stay as they are.

Today Update holds two nearly identical branches. Both require a release of b, Basis.bugelfrei and funzfrei. They differ only in the test on bugelzu, the clip names and the coroutine they start. The opening branch plays "bugelNauf M" on each of the 32 bar fields, row by row. The closing branch plays "bugelNzu" on the same fields. Each branch then starts a coroutine that waits two seconds and flips the static bugelzu.

The weakness is spelled out in the comment above the second branch. A release during the two-second wait still finds bugelzu unchanged, so it runs the same branch again if funzfrei allows it. funzfrei is recomputed from the Animation on this GameObject, not from the bar objects. The clips run on the bars, so that component is probably idle while the bars move, and funzfrei probably stays true the whole time. In practice nothing stops a second release.

A concrete run shows the cost. Say b is released at t = 0 with bugelzu true. The bars open and prozessauf is started. A second release at t = 1.5 still sees bugelzu true, so all opening clips restart and a second prozessauf is queued for t = 3.5. At t = 2 the first coroutine sets bugelzu to false. A release at t = 2.5 now runs the closing branch and queues prozesszu for t = 4.5. At t = 3.5 the stale prozessauf sets bugelzu to false again while the bars are closing. From t = 2.5 until t = 4.5 bugelzu reads false although the bars are going shut, and a release at t = 4 would replay the closing clips on bars that are already closing. aussteigen is only set while bugelzu is true, so it lags behind as well.

With the new logic the same run goes differently. The release at t = 0 opens the bars and marks a toggle as pending. The release at t = 1.5 is ignored. At t = 2 bugelzu becomes false and the pending mark is cleared. The release at t = 2.5 closes the bars, and at t = 4.5 bugelzu is true again. There is exactly one coroutine for each visible movement.

One option would be to fold the pending state into funzfrei and force it to false during the wait. I reject that. funzfrei is public and static. StartFahrspiel reads BugelNEU.funzfrei == true as part of its start condition, and Update overwrites the value every frame from animation.isPlaying anyway. Changing what funzfrei means would change when the ride may start, and the task does not ask for that. A separate private instance field, umschalten, keeps funzfrei exactly as it is today.

Another option would be to set bugelzu at the moment of the release instead of after two seconds. That would also stop the double trigger, but it would change when aussteigen is set. It would also change the meaning of bugelzu for any reader outside this class: today it says the bars count as closed only after the two seconds have run. So the flip stays in the coroutines, and they only also clear umschalten right after flipping.

With that guard in place the two branches can become one. The release test no longer looks at bugelzu. Inside it, umschalten is set first, and then bugelzu decides between opening and closing. Only one direction can now run per release by construction, so the old comment about the second test in the same frame becomes obsolete. The comment about replays during the wait becomes false. Both are replaced by a single comment that states the new rule.

The 64 Play calls follow a pattern that a loop can produce. The opening clip of row r and bar b is "bugel" + (r + 1) + "auf " + (b + 1), with the space before the bar number. The closing clip is "bugel" + (r + 1) + "zu", the same for all four bars of a row. A helper named spieleAlle walks the rows in order 1 to 8 and the bars in order 1 to 4. That is the same order as the old hand-written calls. For row 1, bar 1 it yields "bugel1auf 1" and "bugel1zu". For row 8, bar 4 it yields "bugel8auf 4" and "bugel8zu". Those match the literals they replace.

The 32 public fields B11 to B84 must stay. The bar references are assigned to them, and Scenes adds this component with AddComponent<BugelNEU>(), probably filling the fields right afterwards. For that reason I do not build a row array in Awake. Awake runs during AddComponent, before any later assignment, and would capture nulls. Instead reihen() builds the jagged array from the current field values on each call. That happens only on a key release, so the cost does not matter, and late assignments are always seen. A null field still throws on Play exactly as before. I keep that, because guarding against it is not part of this task.

One new edge case comes with the guard. Unity stops coroutines when the component's GameObject is disabled. If that happens during the wait, umschalten would stay true forever and b would be dead for this instance. An OnDisable that clears umschalten handles it. bugelzu then keeps the value it had before the interrupted toggle, which is what happens today when the coroutine is cut off. After re-enabling, the next release toggles in the direction that bugelzu states.

umschalten is per instance while bugelzu is static and shared. If there were ever two instances, each would guard only its own releases. That matches how funzfrei is already derived per instance from its own Animation. There is probably only one instance in a scene, so I do not widen the guard to a static.

The file header says input is accepted only while Basis.bugelfrei and funzfrei are true. I extend that sentence with the new condition that no earlier release is still waiting for its flip. I also extend the summary of prozessauf to say that releases are accepted again once bugelzu has flipped. The comment about aussteigen, the funzfrei recomputation and the per-frame print stay untouched.

A test should pin down four things. A single release with bugelzu true plays "bugelNauf M" on all 32 bars and flips bugelzu to false after two seconds. A release within those two seconds plays nothing and starts no coroutine. A release after the flip plays "bugelNzu" everywhere and sets bugelzu back to true two seconds later. Disabling the component's GameObject mid-wait and enabling it again leaves b responsive, with bugelzu unchanged. It is also worth checking that funzfrei still follows only this object's animation, so the start condition in StartFahrspiel behaves exactly as before.

@@ -2,7 +2,8 @@
  * Opens or closes the lap bars of all eight rows with the b key by playing one clip on each of the
  * 32 bar objects. The static bugelzu says whether the bars count as closed: a release plays the
  * opening clips when it is true and the closing clips when it is false, and a coroutine flips it
- * two seconds later. Input is accepted only while Basis.bugelfrei is true and funzfrei is true.
+ * two seconds later. Input is accepted only while Basis.bugelfrei is true, funzfrei is true and no
+ * earlier release is still waiting for its coroutine to flip bugelzu.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,113 +62,32 @@
 /// bar objects.
 /// </summary>
 [System.NonSerialized] public static bool funzfrei = true;
+/// <summary>
+/// True from an accepted release of b until the coroutine it started has flipped bugelzu; releases
+/// of b are ignored meanwhile.
+/// </summary>
+private bool umschalten = false;
 
 
 public void Update () {
 	
 
-	// Only one of the two b branches can run per release, because bugelzu stays unchanged for two
-	// seconds and the second test in the same frame sees the same value.
-	if (Input.GetKeyUp("b") && Basis.bugelfrei == true && funzfrei == true && bugelzu == true) {
+	// One release of b starts exactly one toggle: the direction follows bugelzu, and further
+	// releases are ignored until the coroutine has flipped bugelzu two seconds later.
+	if (Input.GetKeyUp("b") && Basis.bugelfrei == true && funzfrei == true && !umschalten) {
 		
+		umschalten = true;
 		
-		//Bugelreihe1
-		B11.animation.Play("bugel1auf 1");
-		B12.animation.Play("bugel1auf 2");
-		B13.animation.Play("bugel1auf 3");
-		B14.animation.Play("bugel1auf 4");
-		
-		//Bugelreihe2
-		B21.animation.Play("bugel2auf 1");
-		B22.animation.Play("bugel2auf 2");
-		B23.animation.Play("bugel2auf 3");
-		B24.animation.Play("bugel2auf 4");
-		
-		//Bugelreihe3
-		B31.animation.Play("bugel3auf 1");
-		B32.animation.Play("bugel3auf 2");
-		B33.animation.Play("bugel3auf 3");
-		B34.animation.Play("bugel3auf 4");
-		
-		//Bugelreihe4
-		B41.animation.Play("bugel4auf 1");
-		B42.animation.Play("bugel4auf 2");
-		B43.animation.Play("bugel4auf 3");
-		B44.animation.Play("bugel4auf 4");	
-
-		//Bugelreihe5
-		B51.animation.Play("bugel5auf 1");
-		B52.animation.Play("bugel5auf 2");
-		B53.animation.Play("bugel5auf 3");
-		B54.animation.Play("bugel5auf 4");
-
-		//Bugelreihe6
-		B61.animation.Play("bugel6auf 1");
-		B62.animation.Play("bugel6auf 2");
-		B63.animation.Play("bugel6auf 3");
-		B64.animation.Play("bugel6auf 4");
-
-		//Bugelreihe7
-		B71.animation.Play("bugel7auf 1");
-		B72.animation.Play("bugel7auf 2");
-		B73.animation.Play("bugel7auf 3");
-		B74.animation.Play("bugel7auf 4");
-
-		//Bugelreihe8
-		B81.animation.Play("bugel8auf 1");
-		B82.animation.Play("bugel8auf 2");
-		B83.animation.Play("bugel8auf 3");
-		B84.animation.Play("bugel8auf 4");
-		
-		StartCoroutine(prozessauf());
+		if (bugelzu == true) {
+			//Bugel oeffnen
+			spieleAlle(true);
+			StartCoroutine(prozessauf());
 		}
-	
-	// A release during the two-second wait still finds bugelzu unchanged, so it replays the same
-	// branch if funzfrei allows it.
-	if (Input.GetKeyUp("b") && Basis.bugelfrei == true && funzfrei == true && bugelzu == false) {
-		
-		
-		B11.animation.Play("bugel1zu");
-		B12.animation.Play("bugel1zu");
-		B13.animation.Play("bugel1zu");
-		B14.animation.Play("bugel1zu");	
-		
-		B21.animation.Play("bugel2zu");
-		B22.animation.Play("bugel2zu");
-		B23.animation.Play("bugel2zu");
-		B24.animation.Play("bugel2zu");	
-		
-		B31.animation.Play("bugel3zu");
-		B32.animation.Play("bugel3zu");
-		B33.animation.Play("bugel3zu");
-		B34.animation.Play("bugel3zu");
-		
-		B41.animation.Play("bugel4zu");
-		B42.animation.Play("bugel4zu");
-		B43.animation.Play("bugel4zu");
-		B44.animation.Play("bugel4zu");	
-		
-		B51.animation.Play("bugel5zu");
-		B52.animation.Play("bugel5zu");
-		B53.animation.Play("bugel5zu");
-		B54.animation.Play("bugel5zu");	
-		
-		B61.animation.Play("bugel6zu");
-		B62.animation.Play("bugel6zu");
-		B63.animation.Play("bugel6zu");
-		B64.animation.Play("bugel6zu");	
-		
-		B71.animation.Play("bugel7zu");
-		B72.animation.Play("bugel7zu");
-		B73.animation.Play("bugel7zu");
-		B74.animation.Play("bugel7zu");	
-
-		B81.animation.Play("bugel8zu");
-		B82.animation.Play("bugel8zu");
-		B83.animation.Play("bugel8zu");
-		B84.animation.Play("bugel8zu");									
-		
-		StartCoroutine(prozesszu());
+		else {
+			//Bugel schliessen
+			spieleAlle(false);
+			StartCoroutine(prozesszu());
+		}
 	}
 		
 	// This class sets aussteigen to true whenever the bars count as closed and never clears it.
@@ -181,16 +101,58 @@
 }
 
 /// <summary>
-/// Two seconds after opening starts, the bars count as open, so the next release of b closes them.
+/// The bar objects row by row, four per row, read from the fields on every call so that
+/// references assigned after the component was added are used.
+/// </summary>
+private GameObject[][] reihen () {
+	return new GameObject[][] {
+		new GameObject[] { B11, B12, B13, B14 },
+		new GameObject[] { B21, B22, B23, B24 },
+		new GameObject[] { B31, B32, B33, B34 },
+		new GameObject[] { B41, B42, B43, B44 },
+		new GameObject[] { B51, B52, B53, B54 },
+		new GameObject[] { B61, B62, B63, B64 },
+		new GameObject[] { B71, B72, B73, B74 },
+		new GameObject[] { B81, B82, B83, B84 }
+	};
+}
+
+/// <summary>
+/// Plays the opening clip "bugelNauf M" or the closing clip "bugelNzu" on every bar, N being the
+/// row and M the bar within the row, both counted from 1, rows and bars in ascending order.
+/// </summary>
+private void spieleAlle (bool auf) {
+	GameObject[][] alle = reihen();
+	for (int r = 0; r < alle.Length; r++) {
+		for (int b = 0; b < alle[r].Length; b++) {
+			if (auf) alle[r][b].animation.Play("bugel" + (r + 1) + "auf " + (b + 1));
+			else alle[r][b].animation.Play("bugel" + (r + 1) + "zu");
+		}
+	}
+}
+
+/// <summary>
+/// Coroutines stop when the component is disabled, so a pending toggle is dropped here; bugelzu
+/// keeps the value it had before that toggle.
+/// </summary>
+public void OnDisable () {
+	umschalten = false;
+}
+
+/// <summary>
+/// Two seconds after opening starts, the bars count as open and releases of b are accepted again,
+/// so the next release of b closes them.
 /// </summary>
 public IEnumerator prozessauf () {
 		yield return new WaitForSeconds (2);
 		bugelzu = false;
+		umschalten = false;
 	}
 
 public IEnumerator prozesszu () {
 		yield return new WaitForSeconds (2);
 		bugelzu = true;
+		umschalten = false;
 	}
 
 }
